The sequence tests fix the frame rate at 10 for every run, so nothing shows that the rate setting in the sequence window reaches the AVI header. A rate other than 10, or a change of rate between runs, could be ignored and every test would still pass. The AVI-only run checks only that an AVI file appears, not how many frames it holds, and no test turns the AVI off. The tests should cover several rates, a changed rate, the frame count of the AVI-only run, and a run that writes only the image sequence.

The Apply helper fills every field of the sequence window: input and output file, image count, the two output switches, and the frame rate. It writes the literal "10" into `textBoxFrameRate` on every call. Three of the four tests use it, so every AVI they make is timed at ten frames a second. The first test checks offset 32 of the header against 100000, which is 1,000,000 divided by 10. That is the only place the rate is observed, and it is observed at a single value.

This gap matters. The rate travels from a text box through the apply handler into the header, and a mistake on that path would pass every test. The handler might ignore the box and fall back to a fixed 10. It might read the rate once and never again. It might compute the microseconds the wrong way round. The only rate ever typed is 10, and under that value a hard-coded default cannot be told apart from a correct reading.

The AVI switch has a similar blind spot. Every call to Apply passes `avi` as true except in the refusal test, and that test never runs the procedure. So no test shows what happens when stills are on and the AVI is off. The second half of the first test covers the opposite case, stills off and AVI on. It asserts only that `seq.avi` exists and that no stills of its own are left. It never opens the file, so an AVI with the wrong frame count or size would pass.

I want the rate to become a choice of the caller. I will give Apply a trailing optional parameter `rate` that defaults to "10" and goes straight into the text box. Existing calls keep their meaning without change, and the first test's 100000 stays correct. I prefer this to a second helper or to setting the text box in each new test after Apply returns. Apply presses the button itself, so a value set afterwards would never be applied, and a copy of the helper would only drift from the original. The parameter goes last with a default, so the calls with six arguments still compile.

The summary comment above Apply already says "frame count and rate", which is now more accurate than before. I will add a sentence saying that the rate defaults to 10 and that the header checks depend on it. The comment in the first test says the 100000 comes from "the rate set in Apply". That is still true but now vague, so I will reword it to name the default rate of 10 that Apply sets.

For the rate itself a theory fits better than several facts, because only the input and the expected microseconds change. I will use three rates: 1 gives 1,000,000 microseconds, 4 gives 250000, and 25 gives 40000. Each divides a million exactly, so the test does not depend on whether the conversion rounds or truncates. The case of 1 also catches a swapped division, where 1 / 1,000,000 would appear as 0. The theory runs an AVI-only sequence with a count of 1. Going by the first test, where a count of 4 gives frames 0 to 4, that is two frames. So the test expects the text "2 of 2 sequence images successfully generated" and a frame count of 2 at offset 48. It also checks width 8 at offset 64 and height 6 at offset 68, which shows that the rate changes only the timing.

Here is an example. Today, a call that passes rate "25" would not compile, and if a test set the box before applying, Apply would overwrite it with "10", so the header would read 100000. With the new parameter, `Apply(q, input, output, "1", true, false, "25")` puts "25" in the box before the button is pressed, and the header should read 40000 at offset 32 and 2 at offset 48.

Next, the rate must be read again each time Apply is pressed, not kept from the first press. A separate fact applies rate 5 and runs the procedure, which expects 200000. It then applies rate 20 in the same window and runs again, which expects 50000. Between the runs it deletes the first `seq.avi`, as the first test does in the same situation. That way the header read at the end must belong to the second run and cannot be a leftover whose timing happens to match.

The AVI-only half of the first test gets real checks on the file. With a count of 2 the procedure makes frames 0 to 2, so the AVI should hold 3 frames. The input is still the 16 by 12 bitmap, so offsets 64 and 68 should still read 16 and 12. I read the bytes into a new local called `second`. The name `avi` is already taken in that method by the first run's bytes, and reusing it would either fail to compile or hide the earlier value.

The missing switch case becomes its own fact. It applies a count of 2 with AVI off and stills on, runs the procedure, and expects "3 of 3 sequence images successfully generated". It then checks the whole folder contents. The expected names are `in.bmp`, `seq.000000.png`, `seq.000001.png` and `seq.000002.png`, in sorted order, and there must be no `seq.avi`. Comparing the full sorted list catches a stray AVI and any missing or extra frame in one assertion. The order holds under ordinal and culture ordering alike, because "in" sorts before "seq" and the six-digit numbers sort in numeric order.

For the edge cases, the folder helper appears to return a fresh directory for each test, since the first test already assumes that only its own files are present. The new tests make the same assumption, and no test sees another's frames. The start and end quantisation are both set to 10 in the new tests. That keeps the conversions simple, and the last-frame quantisation is not under test there. The theory's input is 8 by 6, like the frames in the other small tests, so the size checks at 64 and 68 are the ones already used in this file.

I leave out a test for an illegal rate such as 0 or a negative number. The refusal text for the image count is known, but nothing here shows what the handler says or does with a bad rate. Asserting a guessed message would pin down behaviour I cannot vouch for. The refusal test itself is unchanged.

No other file calls Apply, and it is private and static in this class, so the optional parameter cannot break anything outside. Every existing assertion stays as it is. The only changes to existing tests are the reworded comment about the default rate and the extra frame-count and size checks in the AVI-only run, which tighten rather than loosen.

Taken together, the rate box is exercised at several values and across a re-apply. Both output switches are now covered with the other one off. The AVI-only output is checked for content, not only for existence. The header offsets and message formats are the ones the file already relies on.

@@ -27,8 +27,9 @@
 
 		/// <summary>
 		/// The sequence window: input and output file, frame count and rate, AVI on or off; Apply.
+		/// The rate defaults to 10 frames a second, which the header checks below rely on.
 		/// </summary>
-		static System.Collections.Generic.List<string> Apply(SeqSettings_FRM q, string input, string output, string images, bool avi, bool stills)
+		static System.Collections.Generic.List<string> Apply(SeqSettings_FRM q, string input, string output, string images, bool avi, bool stills, string rate = "10")
 		{
 			Ui.Field<CheckBox>(q, "checkBox_InFilename").Checked = true;
 			// The private field holds the full path while the text box shows only the file name,
@@ -42,7 +43,7 @@
 			Ui.Field<TextBox>(q, "textBox_nseq").Text = images;
 			Ui.Field<CheckBox>(q, "checkBox_generate_AVI").Checked = avi;
 			Ui.Field<CheckBox>(q, "checkBox_generate_Sequence").Checked = stills;
-			Ui.Field<TextBox>(q, "textBoxFrameRate").Text = "10";
+			Ui.Field<TextBox>(q, "textBoxFrameRate").Text = rate;
 			// The handler is private, so it is called by name. The texts of any boxes it shows are
 			// returned, so a caller can check a refusal.
 			return Ui.Messages(() => Ui.Call(q, "button_apply_Click", null, EventArgs.Empty));
@@ -76,8 +77,9 @@
 			// the last frame is converted with the end settings
 			Assert.Equal(50, Kvec_lib.kvec_parameter_conv.quant);
 			// Offsets follow the AVI main header after the RIFF, hdrl and avih chunk headers.
-			// Offset 32 holds microseconds a frame: 1,000,000 / 10 = 100000 for the rate set in
-			// Apply. Offset 48 holds the frame count, and 64 and 68 the 16 by 12 size.
+			// Offset 32 holds microseconds a frame: 1,000,000 / 10 = 100000 for the default rate
+			// of 10 that Apply sets. Offset 48 holds the frame count, and 64 and 68 the 16 by 12
+			// size.
 			byte[] avi = File.ReadAllBytes(Path.Combine(dir, "seq.avi"));
 			Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(avi, 0, 4));
 			Assert.Equal(100000, Int(avi, 32));     // microseconds a frame: 10 per second
@@ -93,9 +95,65 @@
 			new Thread_Sequence(mf);
 			Ui.Messages(() => { Progress.initDisplayForm(mf); Thread_Sequence.ThreadProc_Sequence(); });
 			Assert.True(File.Exists(Path.Combine(dir, "seq.avi")));
+			// A count of 2 gives the frames 0 to 2, so the AVI holds three, at the input's size.
+			byte[] second = File.ReadAllBytes(Path.Combine(dir, "seq.avi"));
+			Assert.Equal(3, Int(second, 48));
+			Assert.Equal(16, Int(second, 64));
+			Assert.Equal(12, Int(second, 68));
 			// Frames 3 and 4 remain from the first run, which made five. The second run, with
 			// count 2 and stills off, is expected to leave none of its own frames 0 to 2.
 			Assert.Equal(new[] { "seq.avi", "in.bmp" }.OrderBy(n => n), Directory.GetFiles(dir).Select(Path.GetFileName).Where(n => n != "seq.000003.png" && n != "seq.000004.png").OrderBy(n => n));
+		}
+
+		[Theory]
+		[InlineData("1", 1000000)]
+		[InlineData("4", 250000)]
+		[InlineData("25", 40000)]
+		public void The_frame_rate_setting_sets_the_time_a_frame_in_the_AVI(string rate, int microseconds)
+		{
+			Main_FRM mf = Ui.Start();
+			string dir = Images.Folder(), output = Path.Combine(dir, "seq.png");
+			string input = Images.Make(Path.Combine(dir, "in.bmp"), 8, 6, ImageFormat.Bmp, Color.Red);
+			SeqSettings_FRM q = mf.SeqSettingsForm;
+			Ui.Call(mf, "menuItem_SeqSettings_Click", null, null);
+			Set(Ui.Field<Settings_FRM>(q, "settingsForm_start"), "10", "PNG");
+			Set(Ui.Field<Settings_FRM>(q, "settingsForm_end"), "10", "PNG");
+			// A count of 1 gives the frames 0 and 1; only the AVI is written.
+			Apply(q, input, output, "1", true, false, rate);
+
+			new Thread_Sequence(mf);
+			var shown = Ui.Messages(() => { Progress.initDisplayForm(mf); Thread_Sequence.ThreadProc_Sequence(); });
+
+			Assert.Contains("2 of 2 sequence images successfully generated", shown);
+			byte[] avi = File.ReadAllBytes(Path.Combine(dir, "seq.avi"));
+			Assert.Equal(microseconds, Int(avi, 32));
+			// the rate changes only the timing, not the frames or their size
+			Assert.Equal(2, Int(avi, 48));
+			Assert.Equal(8, Int(avi, 64));
+			Assert.Equal(6, Int(avi, 68));
+		}
+
+		[Fact]
+		public void A_rate_applied_again_replaces_the_earlier_one()
+		{
+			Main_FRM mf = Ui.Start();
+			string dir = Images.Folder(), output = Path.Combine(dir, "seq.png");
+			string input = Images.Make(Path.Combine(dir, "in.bmp"), 8, 6, ImageFormat.Bmp, Color.Red);
+			SeqSettings_FRM q = mf.SeqSettingsForm;
+			Ui.Call(mf, "menuItem_SeqSettings_Click", null, null);
+			Set(Ui.Field<Settings_FRM>(q, "settingsForm_start"), "10", "PNG");
+			Set(Ui.Field<Settings_FRM>(q, "settingsForm_end"), "10", "PNG");
+			Apply(q, input, output, "1", true, false, "5");
+			new Thread_Sequence(mf);
+			Ui.Messages(() => { Progress.initDisplayForm(mf); Thread_Sequence.ThreadProc_Sequence(); });
+			Assert.Equal(200000, Int(File.ReadAllBytes(Path.Combine(dir, "seq.avi")), 32));
+
+			// The first run's AVI is deleted, so the header read afterwards is the second run's.
+			Apply(q, input, output, "1", true, false, "20");
+			File.Delete(Path.Combine(dir, "seq.avi"));
+			new Thread_Sequence(mf);
+			Ui.Messages(() => { Progress.initDisplayForm(mf); Thread_Sequence.ThreadProc_Sequence(); });
+			Assert.Equal(50000, Int(File.ReadAllBytes(Path.Combine(dir, "seq.avi")), 32));
 		}
 
 		[Fact]
@@ -163,5 +221,27 @@
 			Assert.False(mf.menuItem_sequence.Enabled);
 		}
 
+		[Fact]
+		public void Without_the_AVI_only_the_image_sequence_is_written()
+		{
+			Main_FRM mf = Ui.Start();
+			string dir = Images.Folder(), output = Path.Combine(dir, "seq.png");
+			string input = Images.Make(Path.Combine(dir, "in.bmp"), 8, 6, ImageFormat.Bmp, Color.Red);
+			SeqSettings_FRM q = mf.SeqSettingsForm;
+			Ui.Call(mf, "menuItem_SeqSettings_Click", null, null);
+			Set(Ui.Field<Settings_FRM>(q, "settingsForm_start"), "10", "PNG");
+			Set(Ui.Field<Settings_FRM>(q, "settingsForm_end"), "10", "PNG");
+			// A count of 2 gives the frames 0 to 2, written as stills with the AVI turned off.
+			Apply(q, input, output, "2", false, true);
+
+			new Thread_Sequence(mf);
+			var shown = Ui.Messages(() => { Progress.initDisplayForm(mf); Thread_Sequence.ThreadProc_Sequence(); });
+
+			Assert.Contains("3 of 3 sequence images successfully generated", shown);
+			// no seq.avi beside the three frames and the input
+			Assert.Equal(new[] { "in.bmp", "seq.000000.png", "seq.000001.png", "seq.000002.png" },
+				Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+		}
+
 	}
 }
